The oblique Mercator grid shows the scale only as a raw factor. These factors usually sit very close to one, so a reader has to count decimals to see how far a projection departs from true scale, and in which direction. The grid should also offer that departure in parts per million: as a number, as signed text with its unit in the user's number format, and as a plain yes/no on whether there is any departure. Without a projection, the number stays unset, the text is empty and the answer is no. The existing values must not change.

Today the view model exposes the scale in one form only. `ScaleFactor` returns the `scaleFactor` field, which `SetProjection` fills straight from `obliqueMercator.Scale`, or sets to `double.NaN` when there are no parameters. That is the right value for computation but a poor one for reading. With 0.9996 a user has to subtract from one in their head to learn that lengths shrink by 400 parts per million, and with 1.0000035 they have to count zeros first.

The need is for a derived value, so the first question is where to derive it. A value converter in the view could do it, but each view showing this grid would then need the same arithmetic and the same rule for an unset scale. The class already prepares its values for display, as the translated `AngleKind` shows, so the departure belongs beside the factor it comes from. `ScaleFactor` stays exactly as it is, because existing bindings probably use it and the raw factor is still what people compare with published definitions.

I could compute the departure on each read from `scaleFactor`. I prefer to hold it in its own field and assign it in both branches of `SetProjection`, directly after the factor. That follows the pattern of the class, where the getters hand out what `SetProjection` prepared, and it keeps the factor and its departure moving together whenever the projection is replaced. The cost is one more double and one more assignment per branch, which is acceptable for a view model of this size.

The arithmetic is a subtraction of one and a multiplication by a million, but floating point makes the plain result ugly. 0.9996 has no exact binary form, so the product can land a tiny fraction away from -400 and a bound cell could print a long tail of digits. I round to three decimals of a part per million. That is a billionth of the factor, finer than a reader of this grid is likely to need, and it reduces the noise to a clean -400.

Rounding brings one small trap. A factor a hair below one, such as 0.9999999999, departs by about -0.0001 parts per million, and rounding that yields negative zero. Some runtimes print this as -0, which would suggest a direction that is not there. The helper therefore returns a plain zero whenever the rounded result compares equal to zero. NaN passes through the subtraction, the rounding and that comparison unchanged, so the helper needs no special case for it, although the branch without parameters assigns NaN directly like its neighbours.

For the text I use a custom format with three sections: one with a plus sign, one with a minus sign and one for zero. The sign is the main information here, since it says whether the projection enlarges or reduces, so a positive departure should carry it explicitly. The unit sits in the format as a quoted literal. Formatting goes through `CultureInfo.CurrentCulture`, so a German user gets a decimal comma, and it happens on read, so the text follows the culture in force at that moment. This needs the `System.Globalization` import.

An unset scale must not produce text such as NaN with a unit behind it, so the text property returns an empty string in that case. The yes/no property has to treat the same case with care: NaN compares unequal to zero, so a bare inequality would claim a departure where there is no projection at all. I test for NaN first. A view can then use the flag to hide or highlight the row without repeating the rule, and the numeric property still lets it tell an unset scale from a true scale of one.

Taking two inputs through: with a scale of 0.9996 the present lines give a `ScaleFactor` of 0.9996 and nothing more. The new lines give the same `ScaleFactor`, a `ScaleDeviation` of -400, the text "-400 ppm" and a flag of true. With a scale of 1.0000035 the factor is again untouched, the departure is 3.5, and the text is "+3.5 ppm" under an English culture or "+3,5 ppm" under a German one.

With a scale of exactly 1 the departure is 0, the text is "0 ppm" and the flag is false. The new properties are plain getters over a field, just like `ScaleFactor`, so they are as fresh as that property is and no fresher. Whether the base class announces changes after a projection is replaced still has to be checked; if it names single properties, the new names would have to join them. The header comment describes what `SetProjection` prepares, so it should mention the derived value too.

A test should pin the number, text and flag for 0.9996, for a factor above one and for exactly one, with the culture fixed so that the separator is predictable. It should also cover a factor whose departure rounds away, expecting "0 ppm" without a sign and a false flag. Finally, a null projection should give NaN, an empty string and false, and `ScaleFactor` should return the supplied scale unrounded in every case that has parameters.

@@ -2,20 +2,29 @@
  * Presents a projection's oblique Mercator parameters as read-only values for a grid view. Both
  * constructors run the base constructor and then SetProjection, which copies the false easting and
  * northing, origin, angle, angle kind and scale from the projection's parameters, or resets them
- * all to NaN when no projection is set.
+ * all to NaN when no projection is set. The scale's deviation from one is derived there as well and
+ * is offered in parts per million, as a number and as display text.
  */
 namespace Alrinor.Sprout.Windows.Components.ViewModels
 {
 	using System;
+	using System.Globalization;
 	using Alrinor.Sprout.Dom.CoordinateSystems.Projections;
 	using Alrinor.Sprout.Utility;
 
 	public sealed class ProjectionjObliqueMercatorGridViewModel : ProjectionFalseEastingNorthingGridViewModel
 	{
+		const double PartsPerMillion = 1000000.0;
+		const int ScaleDeviationDecimals = 3;
+		// Sections for positive, negative and zero values; the sign is always shown because it tells
+		// enlargement from reduction.
+		const string ScaleDeviationFormat = "+0.### 'ppm';-0.### 'ppm';0 'ppm'";
+
 		double angle;
 		FastLazy<string> angleKind;
 		double lambda0;
 		double phi0;
+		double scaleDeviation;
 		double scaleFactor;
 
 		public ProjectionjObliqueMercatorGridViewModel(DomainItemViewModelContext context, IProjection projection)
@@ -55,6 +64,31 @@
 			get { return scaleFactor; }
 		}
 
+		// Deviation of the scale factor from one in parts per million, NaN when no projection is set.
+		public double ScaleDeviation
+		{
+			get { return scaleDeviation; }
+		}
+
+		// NaN compares unequal to zero, so an unset scale has to be excluded explicitly.
+		public bool HasScaleDeviation
+		{
+			get { return !double.IsNaN(scaleDeviation) && scaleDeviation != 0.0; }
+		}
+
+		// Signed deviation with its unit in the current culture, empty when no projection is set.
+		public string ScaleDeviationText
+		{
+			get
+			{
+				if (double.IsNaN(scaleDeviation))
+				{
+					return string.Empty;
+				}
+				return scaleDeviation.ToString(ScaleDeviationFormat, CultureInfo.CurrentCulture);
+			}
+		}
+
 		protected override void SetProjection(IProjection newProjection)
 		{
 			base.SetProjection(newProjection);
@@ -76,6 +110,7 @@
 				// read.
 				angleKind = EnumTranslationProvider.GetLazyTranslation(obliqueMercator.AngleKind);
 				scaleFactor = obliqueMercator.Scale;
+				scaleDeviation = GetScaleDeviation(scaleFactor);
 			}
 			else
 			{
@@ -87,7 +122,16 @@
 				angle = double.NaN;
 				angleKind = FastLazy.Empty;
 				scaleFactor = double.NaN;
+				scaleDeviation = double.NaN;
 			}
+		}
+
+		static double GetScaleDeviation(double scale)
+		{
+			// Rounding removes the binary noise of the subtraction, so that 0.9996 gives -400.
+			double deviation = Math.Round((scale - 1.0) * PartsPerMillion, ScaleDeviationDecimals);
+			// A tiny negative deviation rounds to negative zero, which may be displayed as "-0".
+			return deviation == 0.0 ? 0.0 : deviation;
 		}
 	}
 }
